The box-plot label style only has typed settings for font size and weight. Anyone who wants a different text color, typeface, italic text or an outline must put raw keys in CustomFields, where a misspelled key goes unnoticed. Please offer these as ordinary string properties named Color, FontFamily, FontStyle and TextOutline, emitted as color, fontFamily, fontStyle and textOutline. Left unset, they must add nothing to the output, so existing charts render as before. Custom fields using those keys must keep working, with the typed property winning when both are set. The documentation comments should say so.

The class models a label style, yet it has only two typed settings, FontSize and FontWeight. The constructor gives each a default, "0.8em" and "bold", and ToHashtable adds a key only when the current value differs from that default. Text color, typeface, slant and outline are just as much a part of styling a label, and none of them has a property here. The need comes from that narrow set of properties, not from a fault in how the table is built.

The way around it today is CustomFields, which is documented as the place for fields the model does not define. It works, but it is untyped: the key is whatever the caller writes. Someone who enters "fontfamily" instead of "fontFamily" gets no help from the compiler, and the wrong key goes into the table like any other. For settings this ordinary, a named property is the better home, and CustomFields can stay what it is meant to be, an escape hatch for the unusual.

I want four plain string properties: Color, FontFamily, FontStyle and TextOutline. Strings match the two existing settings and leave the value in the form the chart library takes, such as "#333333" or "italic". An enum for the font style would catch more typing mistakes, but it would need a new type and a conversion to the emitted text, and it would sit oddly beside FontWeight, which is also a word and is also a string. I do not validate the values either, since the existing properties pass theirs straight through.

The real decision is the default. FontSize and FontWeight have known values to compare against, but I have no such value in this class for the other four. Writing in a guessed one, say a particular color, would be harmful: a caller who deliberately asked for exactly that color would have it silently dropped as equal to the default. So the default is null, meaning unset. I still keep the paired private default property for each, because that is how this class expresses the idea, and the comparison in ToHashtable then reads the same for all six settings.

Take a style where only Color is set, to "#333333". At present that cannot be written with a typed property at all; the caller has to add "color" to CustomFields. With the new property, the comparison of "#333333" with null is unequal, so the table receives one entry, color with the value "#333333". FontFamily, FontStyle and TextOutline are still null, equal to their defaults, and contribute nothing. Size and weight at "0.8em" and "bold" are skipped exactly as they are now.

Existing custom fields need care, because some callers have probably set these very keys already. Suppose CustomFields holds "color" with "red" and the Color property is untouched. The typed check adds nothing, the table has no "color" key when the custom loop reaches it, and "red" goes in as it does today. If Color is also set to "blue", the typed entry is there first and the ContainsKey check passes over the custom one, so "blue" wins. That is the rule the comment above the loop already states, and it only holds if the new checks run before the loop, which is where I place them. I spell the unset case out in that comment and in the CustomFields documentation, as it is what keeps older code working.

Two edge cases follow from comparing with null. Setting one of the new properties back to null before the table is built withdraws it, which is a natural way to say "no preference". An empty string is not null, so it is emitted as an empty value; I leave that alone, because the caller has explicitly supplied something and FontSize treats an empty string the same way. The early return for a filled table also applies to the new settings: like the others, they have to be set before the first call that produces entries.

The class summary has to change along with the behavior. It says that only font settings differing from their defaults are emitted, which would no longer cover color and outline, so I widen it and mention that the four new settings start out without a default.

A test should pin down a few things. A fresh style still gives an empty table, and each new property set alone gives exactly one entry under its camel-case key, which is where a slip between property and key would show. A custom "color" survives while Color is unset and gives way once Color is set. It is also worth checking one style with all six settings changed, expecting six entries.

@@ -4,8 +4,9 @@
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	/// Label style for box-plot series points; only the font settings that differ from their
-	/// defaults are emitted.
+	/// Label style for box-plot series points; only the font, color and outline settings that
+	/// differ from their defaults are emitted. Color, FontFamily, FontStyle and TextOutline start
+	/// out as null, which means unset, and are left out until they are given a value.
 	/// </summary>
 	public class BoxplotSeriesLabelStyle : BaseObject
 	{
@@ -18,6 +19,10 @@
 		public BoxplotSeriesLabelStyle() {
 			FontSize = FontSize_DefaultValue = "0.8em";
 			FontWeight = FontWeight_DefaultValue = "bold";
+			Color = Color_DefaultValue = null;
+			FontFamily = FontFamily_DefaultValue = null;
+			FontStyle = FontStyle_DefaultValue = null;
+			TextOutline = TextOutline_DefaultValue = null;
 			CustomFields = new System.Collections.Hashtable();
 		}
 
@@ -28,7 +33,33 @@
 		private string FontWeight_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Text color of the label, for example "#333333". Null leaves it unset.
+		/// </summary>
+		public string Color { get; set; }
+		private string Color_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Font family of the label, for example "Arial, sans-serif". Null leaves it unset.
+		/// </summary>
+		public string FontFamily { get; set; }
+		private string FontFamily_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Font style of the label, for example "italic". Null leaves it unset.
+		/// </summary>
+		public string FontStyle { get; set; }
+		private string FontStyle_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Outline drawn around the label text, for example "1px white". Null leaves it unset.
+		/// </summary>
+		public string TextOutline { get; set; }
+		private string TextOutline_DefaultValue { get; set; }
+
+		/// <summary>
 		/// Add a custom field that is not defined as types in the model objects.
+		/// A key that also has a typed property, such as "color", is used only while that
+		/// property is left at its default.
 		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -41,6 +72,12 @@
 			if (h.Count > 0) {
 				return h;
 			}
+			if (Color != Color_DefaultValue) {
+				h.Add("color", Color);
+			}
+			if (FontFamily != FontFamily_DefaultValue) {
+				h.Add("fontFamily", FontFamily);
+			}
 			// String inequality compares values, so setting FontSize back to "0.8em" leaves it out
 			// of the output.
 			if (FontSize != FontSize_DefaultValue) {
@@ -49,7 +86,14 @@
 			if (FontWeight != FontWeight_DefaultValue) {
 				h.Add("fontWeight", FontWeight);
 			}
+			if (FontStyle != FontStyle_DefaultValue) {
+				h.Add("fontStyle", FontStyle);
+			}
+			if (TextOutline != TextOutline_DefaultValue) {
+				h.Add("textOutline", TextOutline);
+			}
 			// Custom fields never replace a typed field with the same key; the typed value wins.
+			// A typed field left at its default is not in the table, so a custom one still applies.
 			if (CustomFields.Count > 0) {
 				foreach(var n in CustomFields.Keys) {
 					if (!h.ContainsKey(n)) {
